Pressing a dialog button before the opening animation has finished leaves that opening half done. Its end step still runs later, against a closed dialog or one that has just reopened, so the new showing is reported complete too early. The panel can also settle at less than full size the next time. An early press on any button should bring the opening to a clean end first, with the window told exactly once and before the dialog closes, and every reopening should start fresh at full size. Close and Exit should also act only once per showing, like the others, and a repeated Ok press should do nothing at all.

The opening of this dialog has two parts that run on their own clocks. Show starts an iTween scale on dialog_panel lasting 0.5 s, and it schedules ScaleEnd with Invoke for the same 0.5 s. ScaleEnd lowers the showing flag on WndMgr and calls wnd.ShowCompleted(). Nothing in the button handlers knows about either part, so a press in the first half second closes the dialog while both are still outstanding.

The handlers do not agree on what a press means either. Ok lowers the showing flag itself, which suggests that somebody expected presses during the opening, but it neither cancels the timer nor touches the tween. The shortcut buttons check canPress and then go straight to closing or hiding windows. Close and Exit do not check canPress at all. Ok checks it only after it has already lowered the flag and called CloseWnd, so a press that is meant to be ignored still does half of its work.

Take a dialog whose Ok callback opens a second dialog, with Ok pressed 0.2 s in. Under the present lines the callback runs, Show runs again, and the first timer is still pending. It fires 0.3 s into the second opening, lowers the flag and reports completion while the second panel is still growing. The second timer then fires at its own 0.5 s and reports completion again. With the new lines the press runs ScaleEnd at once, which cancels the timer, and the second showing gets exactly one report at its own 0.5 s.

The size problem comes from how iTween.ScaleFrom works. It takes the current local scale as the size to return to, jumps to the small scale it is given, and tweens back. In the same example, with a full scale of 1 and easeOutCubic, the panel at 0.2 s of 0.5 s stands at about 1 - 0.6^3, or roughly 0.78. If the window object is reused, which is probably the case, the next ScaleFrom takes 0.78 as its destination and the dialog stays small. Each further interruption can shrink it more.

So I need one point that every press passes through, and that point has to finish the opening before any handler closes the dialog. TakePress does this: it returns false if the press was already used, otherwise it clears canPress, runs ScaleEnd and returns true. Every handler starts with it, so no button has its own idea of the rule.

I choose to finish the opening early, not to cancel it silently. Today ShowCompleted is still called after an early press, only late. DialogWnd or something behind it probably relies on hearing it, and dropping the call would be a new behaviour that I cannot justify from this code. Calling it straight away keeps the report and puts it before the close, where it makes more sense. What ShowCompleted does should still be checked, since for early presses it now runs before the callback.

Making ScaleEnd the shared finish means it can be reached twice, once from a press and once from the timer. The opening flag settles that. Show raises it, and ScaleEnd returns at once when it is down. After a normal 0.5 s opening the timer has already done the work, so a later press passes through ScaleEnd with no effect. After an early press the timer is cancelled and the flag is down as well.

For the size, I want a value that no tween has touched. Reading localScale on every Show is precisely what goes wrong now, so I read it only when the lookup returns a different panel object from the one already held. On the first Show the field is null, so the comparison takes the reading before ScaleFrom runs. If the panel is ever rebuilt, the new object gets its own reading. The cost is that a lasting change of the panel's scale made by other code would be overwritten on the next Show, which I think is acceptable for a panel that this class already animates.

RestorePanel stops the tween and writes that size back. ScaleEnd calls it, so a press leaves the panel full size before closing, and Show calls it too. The call in Show matters because the dialog can be closed by other code during the opening, without any button. In that case Show also cancels the leftover timer, so an abandoned opening cannot report into the new one. It also covers a stopped iTween component writing one more intermediate scale before Unity removes it at the end of the frame.

On the normal path ScaleEnd now stops the tween and sets the exact size, where before it left the tween to finish by itself. The tween may lag the timer by about a frame, but easeOutCubic is almost flat at its end, so the snap should not be noticeable.

An alternative would be to refuse presses until the opening is over. That is less code, but it makes the dialog feel dead for half a second, and players who tap quickly would have to tap again. The present handlers accept early presses, so I keep that. The colour tween on the mask needs nothing: Show already resets the mask to transparent black and begins a new tween from there.

Close and Exit gain the single-press rule. Their order stays as it is, callback first and then CloseWnd, because a callback may depend on the dialog still being open. All three callback buttons share the same null check on the target, so I move it into SendCallBack. A null target still skips the message and the dialog still closes.

Ok now takes the press before doing anything else, so a second press no longer lowers the flag or closes the window. For an accepted press I keep its own SetShowing(false), even though ScaleEnd covers the flag raised by this dialog, because other code may have raised the flag since and Ok lowers it today. The price comparison is unchanged: a price of 100 with 80 gold still opens the recharge dialog, and a price of 80 with 80 gold still runs the callback.

A test should press each button at about 0.2 s and check that ShowCompleted has run once before the dialog closes and does not run again at 0.5 s. It should reopen the dialog straight from an Ok callback and check that the second opening reports once, at its own end, with the panel at its original scale. It should close the dialog from outside mid-opening, show it again at once and check the same two things. Last, it should call Close or Exit twice within one showing and find that the callback was sent once.

@@ -2,8 +2,9 @@
  * Controls a generic dialog whose targets, callback names and price are held on DialogWnd. Show
  * animates the dialog in and re-arms canPress. Close, Exit and Ok send the stored callback name to
  * the stored target with SendMessage and close the dialog; the other buttons close it and open
- * another window. Ok and the shortcut buttons act once per Show, since the first press clears
- * canPress.
+ * another window. Every button acts once per Show, since the first press clears canPress. A press
+ * during the opening animation first brings that animation to its end, so the window is told once
+ * and the panel is back at full size before the dialog closes.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	/// Single-press guard, reset only in Show.
 	/// </summary>
 	private bool canPress = true;
+	/// <summary>
+	/// True from Show until ScaleEnd has finished that opening.
+	/// </summary>
+	private bool opening = false;
+	/// <summary>
+	/// Full size of dialog_panel, read once per panel object before any tween has touched it.
+	/// </summary>
+	private Vector3 panelScale = Vector3.one;
 
 	public override void Show()
 	{
@@ -40,7 +49,21 @@
 
 		// Re-arms the guard so a press during an earlier showing does not block this one.
 		canPress = true;
-		dialog_panel = GameTools.GetGameObject("dialog_panel", gameObject);
+		GameObject panel = GameTools.GetGameObject("dialog_panel", gameObject);
+		// ScaleFrom returns to whatever scale the panel has when it starts, so the full size is
+		// kept from the first sight of the panel and not read again after a tween.
+		if (panel != dialog_panel)
+		{
+			dialog_panel = panel;
+			panelScale = panel.transform.localScale;
+		}
+
+		// An earlier opening may have been cut short by a close from outside; drop what is left
+		// of it so that it can not end this one.
+		CancelInvoke("ScaleEnd");
+		RestorePanel();
+		opening = true;
+
 		dialog_mask = GameTools.GetGameObject("dialog_mask", gameObject);
 
 		dialog_mask.GetComponent<UISprite>().color = new Color(0, 0, 0, 0);
@@ -52,50 +75,95 @@
 		Invoke("ScaleEnd", 0.5f);
 	}
 
+	/// <summary>
+	/// Stops the scale tween and puts the panel back to its full size.
+	/// </summary>
+	private void RestorePanel()
+	{
+		iTween.Stop(dialog_panel);
+		dialog_panel.transform.localScale = panelScale;
+	}
+
+	/// <summary>
+	/// Ends the opening, either on the timer set in Show or early from TakePress. Does nothing when
+	/// the opening has already ended.
+	/// </summary>
 	private void ScaleEnd()
 	{
+		if (!opening)
+		{
+			return;
+		}
+		opening = false;
+
+		// Needed when a press gets here before the timer does.
+		CancelInvoke("ScaleEnd");
+		RestorePanel();
+
 		WndMgr.Instance().SetShowing(false);
 		wnd.ShowCompleted();
 	}
 
+	/// <summary>
+	/// Every button starts here. Returns false when this showing has already used its press;
+	/// otherwise uses it up and finishes an opening that is still running.
+	/// </summary>
+	private bool TakePress()
+	{
+		if (!canPress)
+		{
+			return false;
+		}
+		canPress = false;
+
+		ScaleEnd();
+		return true;
+	}
+
+	private void SendCallBack(GameObject target, string callBack)
+	{
+		// A null target skips the callback, but the dialog still closes.
+		if (target != null)
+		{
+			target.SendMessage(callBack);
+		}
+	}
+
 	public void OnCloseBtnClick()
 	{
+		if (!TakePress())
+		{
+			return;
+		}
+
 		// 关闭，回调 Close
-		GameObject t_c = wnd.Target_Close;
-		string cb_c = wnd.CallBack_Close;
-
-		// A null target skips the callback, but the dialog still closes.
-		if (t_c != null)
-		{
-			t_c.SendMessage(cb_c);
-		}
+		SendCallBack(wnd.Target_Close, wnd.CallBack_Close);
 
 		WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
 	}
 
 	public void OnExitBtnClick()
 	{
+		if (!TakePress())
+		{
+			return;
+		}
+
 		// 取消，回调 Exit
-		GameObject t_e = wnd.Target_Exit;
-		string cb_e = wnd.CallBack_Exit;
-
-		if (t_e != null)
-		{
-			t_e.SendMessage(cb_e);
-		}
+		SendCallBack(wnd.Target_Exit, wnd.CallBack_Exit);
+
 		WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
 	}
 
 	public void OnOkBtnClick()
 	{
+		if (!TakePress())
+		{
+			return;
+		}
+
 		WndMgr.Instance().SetShowing(false);
 		WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
-
-		if (!canPress)
-		{
-			return;
-		}
-		canPress = false;
 
 		// A price above gold opens the recharge dialog instead of the Ok callback. Example: Price
 		// 100 with gold 80 goes to recharge, while Price 80 with gold 80 runs the callback.
@@ -106,24 +174,16 @@
 		else
 		{
 			// 确定费用较小，回调 Confirm
-			GameObject t_o = wnd.Target_Ok;
-
-			string cb_o = wnd.CallBack_Ok;
-
-			if (t_o != null)
-			{
-				t_o.SendMessage(cb_o);
-			}
+			SendCallBack(wnd.Target_Ok, wnd.CallBack_Ok);
 		}
 	}
 
 	public void OnVIPBtnClick()
 	{
-		if (!canPress)
-		{
-			return;
-		}
-		canPress = false;
+		if (!TakePress())
+		{
+			return;
+		}
 
 		WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
 
@@ -138,11 +198,10 @@
 
 	public void OnClickNingLianBtn()
 	{
-		if (!canPress)
-		{
-			return;
-		}
-		canPress = false;
+		if (!TakePress())
+		{
+			return;
+		}
 
 		WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
 		AdventureWnd adventureWnd = (AdventureWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_Adventure);
@@ -152,11 +211,10 @@
 
 	public void OnClickFormationBtn()
 	{
-		if (!canPress)
-		{
-			return;
-		}
-		canPress = false;
+		if (!TakePress())
+		{
+			return;
+		}
 
 		WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
 		WndMgr.Instance().CloseWnd(WndID.WND_ID_TRAINING);
@@ -185,11 +243,10 @@
 
 	public void OnClickMarketBtn()
 	{
-		if (!canPress)
-		{
-			return;
-		}
-		canPress = false;
+		if (!TakePress())
+		{
+			return;
+		}
 
         WndMgr.Instance().CloseWnd(WndID.WND_ID_DIALOG);
         WndMgr.Instance().CloseWnd(WndID.WND_ID_PACKAGE);
@@ -205,11 +262,10 @@
 
 	public void OnClickSaleBtn()
 	{
-		if (!canPress)
-		{
-			return;
-		}
-		canPress = false;
+		if (!TakePress())
+		{
+			return;
+		}
 
 		// Hides every window before opening the equipment view on its Sell panel.
 		WndMgr.Instance().HideAllWnd();
@@ -223,11 +279,10 @@
 
 	public void OnSkillBtnClick()
 	{
-		if (!canPress)
-		{
-			return;
-		}
-		canPress = false;
+		if (!TakePress())
+		{
+			return;
+		}
 
 		WndMgr.Instance().HideAllWnd();
 
